When a unit coin summons, the code that picks the unit and the opposite face's buff is written out twice, once for Head and once for Tail. The code that reports the unit to a summon mission is also repeated for level-ups and new units. Each rule should exist once, so a later fix cannot reach only one copy. Summoning, buffs and mission counts must behave exactly as today.

The Head and Tail branches do the same work with the two side indexes swapped. Head takes the unit from coinInfo.sides[0] and the buff from sides[1]; Tail does the reverse. Both then look the buff up through DataManager with back.buffNo and copy back.level onto it. Only the indexes differ, yet a reader has to compare two blocks to be sure of that, and a change to how the buff gets its level would have to be made in both. The mission bookkeeping has the same problem: after the LevelUp effect and again after the Summon effect, currMission is cast to UISummonMission twice, once to test it and once to add targetUnit to summonedUnits.

For the faces, I derive one index from the landed face and use one minus that index for the back. The coin has exactly these two sides in play, so that arithmetic says "the opposite face" directly. I keep the work inside a check that the face is Head or Tail. A bare choice between 0 and 1 would be shorter, but it would quietly treat any other state as Tail, whereas today such a state leaves targetUnit and backBuff null. That is probably never passed, but a cleanup should not turn it into a summon.

For the mission, a small private method that takes the unit does the cast once, keeps it in a local and adds the unit only when the cast succeeds. Merging the level-up and new-unit paths so that they share one call at the end would be the other way, but they play different effects and return at different points, so that would disturb more than it saves. Each call stays right after its own effect, so the order of effect and bookkeeping holds. UILegendCoin derives from UIUnitCoin, so I leave what the summoning method accepts and returns alone, and a private helper adds nothing that a subclass has to know about.

Take a coin whose sides[0] has buffNo 4 and level 2, and whose sides[1] has buffNo 7 and level 3. Landing on Head today selects sides[0] and condition 7 at level 3; with the index at 0 the back index is 1, and the result is identical. Landing on Tail selects sides[1] and condition 4 at level 2 today, and index 1 with back index 0 gives the same. With Rolling, both locals stay null before and after.

A test should pin both faces with sides that differ in buffNo and level, because equal values would hide a swapped index. It should also check that a level-up and a fresh summon each add the landed unit to summonedUnits exactly once during a summon mission, and that under any other mission both still return true with nothing recorded.

@@ -109,17 +109,12 @@
 		Unit targetUnit = null;
 		Condition backBuff = null;
 
-		if (face == UICoinState.Head)
+		if (face == UICoinState.Head || face == UICoinState.Tail)
 		{
-			targetUnit = (coinInfo.sides[0] as Unit);
-			Unit back = coinInfo.sides[1] as Unit;
-			backBuff = DataManager.instance.GetCondition(back.buffNo);
-			backBuff.level = back.level;
-		}
-		else if (face == UICoinState.Tail)
-		{
-			targetUnit = (coinInfo.sides[1] as Unit);
-			Unit back = coinInfo.sides[0] as Unit;
+			// Head is side 0 and Tail is side 1, so the opposite face is always 1 - landedSide.
+			int landedSide = (face == UICoinState.Head) ? 0 : 1;
+			targetUnit = (coinInfo.sides[landedSide] as Unit);
+			Unit back = coinInfo.sides[1 - landedSide] as Unit;
 			backBuff = DataManager.instance.GetCondition(back.buffNo);
 			backBuff.level = back.level;
 		}
@@ -145,8 +140,7 @@
 				}
 
 				EffectManager.instance.CreateCoinEffect("LevelUp", slot);
-				if ((StageManager.instance.currMission as UISummonMission) != null)
-					(StageManager.instance.currMission as UISummonMission).summonedUnits.Add(targetUnit);
+				RecordSummon(targetUnit);
 
 				// A level-up counts as a summon for the summon mission and is reported as success.
 				return true;	//Set 'true' for reflect summon count on mission
@@ -168,12 +162,18 @@
 
 			newUnit.AddCondition(backBuff);
 			EffectManager.instance.CreateCoinEffect("Summon", slot);
-
-			if ((StageManager.instance.currMission as UISummonMission) != null)
-				(StageManager.instance.currMission as UISummonMission).summonedUnits.Add(targetUnit);
+			RecordSummon(targetUnit);
 
 			return true;
 		}
 		return false;
 	}
+
+	// Reports the unit to the current mission when that mission counts summons.
+	private void RecordSummon(Unit summonedUnit)
+	{
+		UISummonMission summonMission = StageManager.instance.currMission as UISummonMission;
+		if (summonMission != null)
+			summonMission.summonedUnits.Add(summonedUnit);
+	}
 }
